The int formatting behind `_scwprintf` and `_snwprintf_s` handles only a narrow subset of printf, and it gets some of that subset wrong. Zero padding puts the zeros in front of the minus sign, so `%05d` with -42 gives `00-42`. A conversion with a length modifier (`%ld`, `%hx`) or a precision (`%.3d`) is not recognised at all and comes out as literal text. Because `_scwprintf` reports the length of the same output, buffers are sized for the wrong text too. These conversions should produce what printf would, with the current output for every other format left unchanged.

`FormatWithInt` finds conversions with the pattern `%([-0]?)([0-9]*)([diuxXc%])`. It builds the digits in the switch and pads the result with `PadLeft` or `PadRight`. For a negative `%d` the digits come from `argument.ToString`, so the minus sign is part of `text` before any padding happens. When the `0` flag is set, `PadLeft(width, '0')` puts the zeros ahead of that sign. With -42 and `%05d`, the result is `00-42` where printf gives `-0042`. The cause is simple: sign and magnitude are never kept apart.

The second weakness is in the pattern itself. After the optional flag and the width digits, the next character must be one of `diuxXc%`. In `%ld` that character is `l`, so the match fails and the three characters stay in the output unchanged. The same happens to `%hx`, `%lu` and `%.3d`. Wide printf formats use `l` and `h` routinely, so a format written for the real routine renders wrong here without any sign of failure. Callers first size a buffer with `_scwprintf` and then fill it with `_snwprintf_s`. Both go through this one function, so they agree with each other, but they agree on the wrong text.

I keep the regex-driven design and widen the pattern rather than writing a hand-rolled scanner. The design already leaves unrecognised text alone, and callers pass only one int, so every conversion formats that one argument. The new pattern accepts any run of `-` and `0` flags, a width, an optional `.` precision, and an optional `h` or `l` before the conversion letter. Letting the flags repeat also fixes `%0-5d`, while `%-05d` already gave the right output. The old single-flag group either pushed the `0` into the width or failed to match at all. With both flags present, `-` wins, as in C.

For `l` nothing changes, since the argument is already 32 bits. For `h` the value is narrowed the way a promoted short would be: `(short)` for `d` and `i`, and `(ushort)` for `u`, `x` and `X`. So `%hx` with -1 gives `ffff`, not `ffffffff`. The `%c` conversion ignores the modifier and still converts to a char as before.

For `d` and `i`, the value is first widened to `long`. The sign is then stored separately and the digits come from `Math.Abs` of the long. Doing the absolute value on an int would throw for `int.MinValue`; on a long it is safe and gives 2147483648. Precision is then applied to the digits alone as a minimum digit count, padded with zeros. A precision of zero with a value of zero gives empty digits, as C specifies, and `%.d` counts as precision zero. Precision does not apply to `%c`.

Width comes last. Left alignment pads `sign + text` on the right. The `0` flag, when no precision was given, zero-pads the digits to the width minus the sign's length and then puts the sign in front. `Math.Max` stops a width smaller than the sign from reaching `PadLeft` as a negative value, which would throw. Otherwise the combined text is space-padded on the left. When a precision is present the `0` flag is ignored, which again matches C.

Some worked examples. Under the present lines, `%05d` with -42 gives `00-42`. Under the new ones it gives `-0042`. Under the present lines, `%ld` with 5 gives the literal `%ld` and `_scwprintf` reports 3. Under the new lines it gives `5` and the length is 1. `%.3d` with 7 goes from the literal `%.3d` to `007`.

Existing formats keep their output. `%05d` with 42 is still `00042`, and `%-4x` with 255 is still `ff  `. `%x` with -1 is still `ffffffff`, because the unmodified hex cases are untouched. `%5c` and `%05c` pad as before, since the sign is empty and no precision is involved. `%%` still gives `%`, and `%` followed by an unsupported letter is still left alone. The `_snwprintf_s` truncation logic and its example comment do not depend on any of this.

The comment above the function lists the supported conversions, and the comment inside it gives examples. Both have to describe the precision, the length modifiers and the signed zero padding, or they become wrong. Nothing outside the function changes: the entry points keep their signatures and the regex stays the only parser. Width and precision are still parsed with `int.Parse` on ASCII digits, as the width already was.

A test should pin down several cases: `%05d` with -42 giving `-0042`, and `%-05d` with -42 giving `-42  `. It should also cover `%hx` with -1 giving `ffff` and `%hd` with 70000 giving `4464`. Precision needs `%.3d` with 7 giving `007` and `%.0d` with 0 giving the empty string. `%08.3d` with -7 should give `    -007`, showing the `0` flag dropped when a precision is set. `%d` with `int.MinValue` should give `-2147483648`. Finally, it should check that `_scwprintf` reports exactly the length that `_snwprintf_s` writes for each of these.

@@ -163,25 +163,57 @@
         return length < text.Length ? -1 : length;
     }
 
-    // printf conversions of an int: %d %i %u %x %X %c, with the flags - and 0 and a width
+    // printf conversions of an int: %d %i %u %x %X %c, with the flags - and 0, a width, a precision
+    // and the length modifiers h and l
     private static unsafe string FormatWithInt(char* format, int argument)
     {
         // Only these conversions are replaced, and other text stays as it is. For example, %05d
-        // with 42 gives 00042, %-4x with 255 gives "ff  ", and %x with -1 gives ffffffff.
-        return Regex.Replace(new string(format), "%([-0]?)([0-9]*)([diuxXc%])", match =>
-        {
+        // with 42 gives 00042, %05d with -42 gives -0042, %-4x with 255 gives "ff  ", %x with -1
+        // gives ffffffff, %hx with -1 gives ffff, %.3d with 7 gives 007 and %ld with 5 gives 5.
+        return Regex.Replace(new string(format), "%([-0]*)([0-9]*)(?:\\.([0-9]*))?([hl]?)([diuxXc%])", match =>
+        {
+            string conversion = match.Groups[5].Value;
+            if (conversion == "%")
+            {
+                return "%";
+            }
+            // h narrows the argument to 16 bits, as a promoted short would be; l keeps all 32.
+            bool isShort = match.Groups[4].Value == "h";
+            string sign = "";
             string text;
-            switch (match.Groups[3].Value)
-            {
-                case "%": return "%";
-                case "u": text = ((uint)argument).ToString(CultureInfo.InvariantCulture); break;
-                case "x": text = argument.ToString("x"); break;
-                case "X": text = argument.ToString("X"); break;
+            switch (conversion)
+            {
+                case "u": text = (isShort ? (ushort)argument : (uint)argument).ToString(CultureInfo.InvariantCulture); break;
+                case "x": text = isShort ? ((ushort)argument).ToString("x") : argument.ToString("x"); break;
+                case "X": text = isShort ? ((ushort)argument).ToString("X") : argument.ToString("X"); break;
                 case "c": text = ((char)argument).ToString(); break;
-                default: text = argument.ToString(CultureInfo.InvariantCulture); break;
-            }
+                default:
+                    // The sign is kept apart from the digits so that precision and zero padding go
+                    // between them.
+                    long value = isShort ? (short)argument : argument;
+                    sign = value < 0 ? "-" : "";
+                    text = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+            // A precision is the least number of digits, and a precision of 0 prints nothing for 0.
+            // It does not apply to %c, and with it the flag 0 is ignored.
+            bool hasPrecision = match.Groups[3].Success && conversion != "c";
+            if (hasPrecision)
+            {
+                int precision = match.Groups[3].Length > 0 ? int.Parse(match.Groups[3].Value) : 0;
+                text = precision == 0 && text == "0" ? "" : text.PadLeft(precision, '0');
+            }
+            string flags = match.Groups[1].Value;
             int width = match.Groups[2].Length > 0 ? int.Parse(match.Groups[2].Value) : 0;
-            return match.Groups[1].Value == "-" ? text.PadRight(width) : text.PadLeft(width, match.Groups[1].Value == "0" ? '0' : ' ');
+            if (flags.Contains('-'))
+            {
+                return (sign + text).PadRight(width);
+            }
+            if (flags.Contains('0') && !hasPrecision)
+            {
+                return sign + text.PadLeft(Math.Max(width - sign.Length, 0), '0');
+            }
+            return (sign + text).PadLeft(width);
         });
     }
 }
